When the bot plays a career, whoever is watching has no way to stop it. Screens pass at the bot's own pace, so a training pick, a moment or a race result can be gone before it has been read.

Let the watcher hold the bot with B on the keyboard or Start on the pad, and release it the same way, including while results or a moment are up. While it is held, S should let it play one action and then hold again. Show a small pause mark during a hold. Careers played by a person must behave as they do now.

The bot's pace comes from `_Process`, which opens with `_clock += delta` on every frame and has no condition on it. Nothing in front of that line lets a watcher say "wait". The timer beside it, `_bondAfterShot`, also counts down unconditionally once it is set. So the gap is simple: time always passes for the bot, and a person who wants to read the screen has no say in it.

The hold belongs at the very top of `_Process`, before the clock moves. The alternative is to let `_clock` run and test for a hold at each place where the bot acts. That needs a check per branch, and it behaves badly on release, because every wait would already have expired. Say the clock stands at 1.5 when the watcher presses B and reads for ten seconds. Under the present lines B does not stop time, and the clock is near 11.5 by then. With an early return on `_botHeld` it is still 1.5, so the bot takes up exactly the remainder of its wait. A `_bondAfterShot` of 0.3 likewise stays at 0.3 and its still is saved after the release.

Where the key is read matters as much. The pad's calendar shortcut requires `_raceResults == null && _moment == null`, which is right for opening a calendar but wrong here, since results and moments are the screens a watcher most wants to keep. I therefore read the hold ahead of that check, under its own condition: there is a `_policy`, and `_end` is still null. With no policy the whole block is skipped, so for a person at the controls B, S and Start fall through to the code below as they do today.

For the keys I want B rather than Space. Space normally activates a focused control in Godot, and the arrow handling just above hands focus to a stats row, so a Space hold would stop working as soon as somebody had used the arrows. Letters do not have that problem. Only fresh presses count, through `Echo: false`, otherwise leaning on B would flicker between held and released. Start on the pad does the same job next to Back, which already opens the calendar.

A hold alone still leaves the watcher pressing B twice per turn and guessing the moment, so S gives a single step. It releases the hold and sets `_botStep`; once the chosen action has gone to `Play` or `OpenPicker`, the bot is held again. Whatever that action brings up then waits for the watcher. If S is pressed while results are showing, the bot should first leave them in its normal time and then play the next action, because the step ends only at an action. Pressing B in the middle of a step holds at once, since `HoldBot` always clears `_botStep`.

The end of a career needs care. `Refresh` calls `ShowEnd` when no results or moment are up and the run is over, and a stepped action may be what ends it. If the hold survived that, the early return in `_Process` would also keep the ending still from being taken, and the mark would sit over the panel. So `ShowEnd` releases the hold. `HoldBot` also refuses a new one once `_end` is set, which covers the order where `Play` reaches the end before the step asks for its hold.

The watcher has to see that the screen is held and not stuck. I use `CareerTheme.Chip`, as the rest of the screen does, with two bars as its text, because words would need an entry in the game's texts. The mark goes on `_fx`, the layer that already carries the end panel, and it ignores the mouse so that nothing beneath it becomes unclickable.

Changing skin complicates the mark. T runs `BuildUi` and `Refresh`, and the rebuild probably replaces `_fx` along with its children. The hold itself is a plain flag and survives, but the mark could vanish or be left as a freed object. `ShowHoldMark` therefore checks `IsInstanceValid` before it frees the old chip, and the T case calls it after the refresh so that a held screen is marked in the new skin too.

Two things still have to be checked while running. The race picker probably drives its own timing when the bot opens it, in which case a hold taken there lets the picker finish before the screen stands still. Animations already under way also continue, because only this node's processing stops, and I think that is the better behaviour: a result should finish arriving.

A test should pin down that `_clock` is unchanged across held frames, that B works with `_raceResults` set, that one S leads to exactly one action and leaves `_botHeld` true, that `ShowEnd` clears a hold, and that with `_policy` null none of these keys sets it.

@@ -20,6 +20,8 @@
         var panel = new CareerEndPanel { Run = _run, Paid = CareerFiles.PayHaul(_run) };
         panel.NewCareer += () => CareerLaunch.ToSetup(this, _slot);
         _fx.AddChild(panel);
+        // Nothing is left for the bot to play, and a hold would keep the end still from being taken.
+        HoldBot(false);
         _end = panel;
         // The title demo starts after the panel is in the tree, so it can find its own controls.
         if (_titleDemoArg) panel.TitleDemo();
@@ -38,6 +40,26 @@
             GetViewport().SetInputAsHandled();
             entry.GrabFocus();
             return;
+        }
+        // A watcher's hold is read before the results and moment checks below, because those are
+        // the screens most worth holding.
+        if (_policy != null && _end == null)
+        {
+            if (e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.B }
+                or InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.Start })
+            {
+                GetViewport().SetInputAsHandled();
+                HoldBot(!_botHeld);
+                return;
+            }
+            // S lets a held bot through to its next action, which holds it again.
+            if (_botHeld && e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.S })
+            {
+                GetViewport().SetInputAsHandled();
+                HoldBot(false);
+                _botStep = true;
+                return;
+            }
         }
         // The pad's Sel opens the calendar; keys live on the keyboard too.
         if (e is InputEventJoypadButton jb && jb.Pressed
@@ -68,6 +90,8 @@
                 CareerTheme.Use(CareerSkins.All[(Array.IndexOf(CareerSkins.All, CareerTheme.Skin) + 1) % CareerSkins.All.Length]);
                 BuildUi();
                 Refresh();
+                // The rebuild may take the mark with it; a held bot stays held in the new skin.
+                ShowHoldMark();
                 return;
             case Key.N when _run.IsOver:
                 CareerLaunch.ToSetup(this, _slot);
@@ -92,6 +116,8 @@
 
     public override void _Process(double delta)
     {
+        // A hold stops the clock itself, so every wait resumes where it stood.
+        if (_botHeld) return;
         _clock += delta;
         // Assignment inside the condition counts the timer down; the still fires once, on the
         // frame it crosses zero.
@@ -144,6 +170,8 @@
                 if (_pick.Kind == ActionKind.Race && CareerRacePicker.Wanted(_preview))
                     OpenPicker(_pick);
                 else Play(_pick);
+                // A step is over once its action is under way.
+                if (_botStep) HoldBot(true);
             }
         }
         else if (!_shotTaken && _shotIn < 0 && _clock >= 0.6)
@@ -206,6 +234,37 @@
     /// A quit turn of zero or less turns this off; a finished career also counts as reached.
     /// </summary>
     private bool QuitHere() => _quitAtTurn > 0 && (_run.State.Turn >= _quitAtTurn || _run.IsOver);
+
+    /// <summary>True while a watcher holds the bot on the current screen.</summary>
+    private bool _botHeld;
+
+    /// <summary>True while a held bot is let through to its next action only.</summary>
+    private bool _botStep;
+
+    /// <summary>The pause mark; null while the bot runs.</summary>
+    private Control _holdMark;
+
+    /// <summary>Hold the bot or let it go on; either one ends a step. Once the end
+    /// panel is up there is nothing to hold.</summary>
+    private void HoldBot(bool held)
+    {
+        _botHeld = held && _end == null;
+        _botStep = false;
+        ShowHoldMark();
+    }
+
+    private void ShowHoldMark()
+    {
+        // A skin change may already have freed the old mark together with its layer.
+        if (IsInstanceValid(_holdMark)) _holdMark.QueueFree();
+        _holdMark = null;
+        if (!_botHeld) return;
+        // Two bars read as a pause in every language.
+        _holdMark = CareerTheme.Chip("II", CareerTheme.Inset, 15, CareerTheme.Ink, padX: 8);
+        _holdMark.MouseFilter = MouseFilterEnum.Ignore;
+        _fx.AddChild(_holdMark);
+        _holdMark.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterTop, LayoutPresetMode.Minsize, 12);
+    }
 
     /// <summary>Park the arrow on a condition stripe: the Scenarios ones, or in
     /// Career mode its own Nature and Own Goal stripes, each with its tip held.</summary>
